TURN servers whose measured round trip exceeds the maximum can be ranked above faster ones, because their preference wraps around. They should rank last within their transport type. Servers that end up with equal priority must each keep a place in the ranked list, so a usable server is neither favoured wrongly nor lost.

CreatePriority divides rtt by maxRTT, scales the quotient by 65535, casts it to ushort and subtracts it from 65535. That is sound only while the quotient is at most 1. Above that, the product no longer fits a ushort, and an unchecked cast of an out-of-range double has no defined result in C#; typically the low 16 bits survive. The preference then jumps back up instead of staying at the bottom, although a higher value is meant to be better.

Take two UDP servers with maxRTT 1000. At rtt 750 the preference is 65535-49151=16384, so the priority is 0x0A4000FF. At rtt 1500 the product is 98302.5, which typically wraps to 32766 and leaves 32769, or 0x0A8001FF, so the slower server wins. Limiting the quotient to 1.0 gives the slow one preference 0 and priority 0x0A0000FF, below the 750 case and still above any TCP priority, whose type byte is 0. Values up to the maximum are computed as before. I prefer this to dropping slow servers: they did answer, and a slow relay may be the only one that works.

The limit has a consequence where the list is filled. Every UDP server at or past the maximum now gets the same priority, and that number is the key passed to Add. Equal round trips of one type already collide there today. _sortedServerList is probably a standard sorted collection with unique keys, in which case Add throws on the second one; its declaration still has to be checked. So a server whose key is taken steps its priority down until it finds a free one. The low byte is a constant 255, so this normally uses up room that carries no ranking information, and the server met first keeps the higher place. Storing the lowered value in s.priority keeps the server and its key in agreement.

A test should pin rtt 1000 and 1500 to the same lowest preference, rtt 250 to the documented 0x0AC000FF, and two UDP servers at 1500 to the keys 0x0A0000FF and 0x0A0000FE, both present. The summary of CreatePriority has to mention the floor and the low byte that may be lowered afterwards.

@@ -458,7 +458,12 @@
                         RenviVex.Logger.Instance.log(RenviVex.LogMsgSource.ISTETH, "rtt " + s.name + " " + s.ip + " " + s.port.ToString() + string.Format("  {0:R}", s.rtt));
                         if (s.rtt != -1)
                         {
-                            // Only servers with a measured rtt are added, keyed by priority.
+                            // Only servers with a measured rtt are added, keyed by priority. Equal
+                            // rtts of one type, and all rtts at or above the maximum, give the same
+                            // priority, so a later server steps down to the next free key and every
+                            // measured server stays in the list.
+                            while (_sortedServerList.ContainsKey(s.priority))
+                                s.priority--;
                             _sortedServerList.Add(s.priority, s);
                         }
                     }
@@ -489,7 +494,8 @@
         /// <summary>
         /// Packs a 32-bit priority where a higher value is better. Bits 24-31 hold the type
         /// preference (10 for UDP, 0 otherwise), so UDP outranks TCP. Bits 8-23 hold a server
-        /// preference that falls as rtt approaches maxRTT, and bits 0-7 hold a fixed 255. For
+        /// preference that falls as rtt approaches maxRTT and stays at 0 from there on. Bits 0-7
+        /// hold a fixed 255, which GetTURNServers may lower afterwards to keep keys distinct. For
         /// example, rtt 250 with maxRTT 1000 gives 65535-16383=49152 (0xC000), and the priority is
         /// 0x0AC000FF.
         /// </summary>
@@ -500,7 +506,9 @@
             byte typePreference = 0;
             if (type.ToLower().Equals("udp"))
                 typePreference = 10;
-            double normalizedRTT = rtt / maxRTT;
+            // Limited to 1, because a larger value would not fit the ushort below and could wrap
+            // around, ranking a very slow server above a faster one.
+            double normalizedRTT = Math.Min(rtt / maxRTT, 1.0);
             ushort nServerPreference = (ushort)(65535 - (ushort)(65535 * normalizedRTT));
             priority = typePreference;
             priority <<= 16;
